Tidy up how Record finds its series and how TimeSeries sets itself up. Today the lookup hands back loose tuples with a success flag, has a second wrapper only to drop the mutex, and hides its three outcomes in a retry loop with nested branches. TimeSeries states its default capacity twice, allocates a default buffer that every constructor throws away, and repeats the append logic in both Record overloads. Each rule should live in one place so later changes cannot drift apart. Public signatures, returned values, log messages and locking behaviour must stay as they are.

The heart of this code is a lookup: given a Key, return the series stored under it, or store a fresh one. Today that takes two private methods. TryGetLockedTimeSeries does the work and returns a success flag, the series and the mutex; TryGetTimeSeries calls it and repackages the same answer without the mutex. The second method contains no decision of its own, so it is only another signature to keep in step.

The tuple is the reason the wrapper exists. LockedTimeSeries already pairs a series with its mutex, yet the lookup takes that pair apart and returns the pieces next to a bool. The bool says nothing new either: on failure the series and mutex are both null, and on success both are set. Returning the pair itself, or null on a mismatch, carries the same information in a single value.

The control flow is harder to read than the job deserves. There is a while (true), a lookup inside it, a type test inside that, and an else branch where a failed TryAdd leads to continue. The loop exists only for the case where another thread stores the key between TryGetValue and TryAdd. A reader has to work out that the loop is a race guard and not a wait.

ConcurrentDictionary already has an operation for exactly this case. GetOrAdd with a ready value either stores that value or returns the one that is already there. I can therefore look up first, build a LockedTimeSeries only on a miss, pass it to GetOrAdd, and then have the stored entry in hand whichever thread won. No loop is needed, and the type test moves below the branch so it is written once for every path.

The early TryGetValue stays on purpose. Calling GetOrAdd straight away with a value would build a series and its buffer on every sample, including the common case where the key already exists. The factory overload of GetOrAdd avoids that, but the factory can run on a thread whose result is then discarded, so logging inside it could announce a series that is never used. Comparing the returned object with the one I built tells me precisely whether this call created the entry.

That comparison matters because the "New time series" message currently appears only after a successful TryAdd. Take two threads passing the same float Key with a buffer size of 4 at the same moment. Under the present lines one TryAdd succeeds and logs, while the other fails, goes round the loop and returns the first thread's series. Under the new lines GetOrAdd returns the first thread's entry to both, ReferenceEquals is true for only one of them, and there is still one message and one series.

The mismatch case has to come out the same as well. Suppose a Key whose stored series holds floats is passed along with an int value. Today the pattern test fails, "Unexpected type mismatch." is logged as an error, and the tuple is (false, null, null), which Data turns into null and ConcurrentData into (null, null). With the new lookup the same error is logged once and null comes back, so the two public methods have to map that null to the same results.

In Data, null propagation does this directly. The series is null if the entry is null, Record is skipped by the conditional call, and the null is returned. In ConcurrentData I prefer an explicit early return of (null, null), because lock on a null object throws, and a visible exit makes it plain that the lock statement only ever sees a real mutex. The append itself stays inside the lock, so handlers of onRecordData run under it as they do now.

I do not want to fold Data and ConcurrentData into one method with a flag for locking. The only difference left between them is whether the mutex is taken and returned, and that difference is the point of having two entry points. What they should share is finding the series, and after this they do. I also leave the public overloads alone: Graph calls ConcurrentData with a buffer size, an out key and an id, and that call has to keep compiling unchanged.

With the lookup holding the pair, the LockedTimeSeries constructor can take the buffer size and build its own series. At present the caller creates the TimeSeries, wraps it, and keeps both locals alive so it can return the parts. Nothing in the lookup needs the bare series any more, so building it inside the pair removes a step and makes it obvious that the two objects are born together.

TimeSeries has a smaller version of the same problem. The m_Samples field initialiser builds a ring buffer of 1024, and then both constructors assign another one. For new TimeSeries<float>(4), which the tests use, the present code first constructs a buffer for 1024 samples, drops it, and constructs one for 4. With the initialiser gone only the buffer for 4 is built. The literal 1024 also duplicates DEFAULT_BUFFER_SIZE, so changing the constant would leave a stale number behind.

Dropping the initialiser is safe only if every constructor sets the field. Both do: the parameterless one now chains to the sized one with DEFAULT_BUFFER_SIZE, and the sized one assigns m_Samples. The field keeps its name, type and SerializeField attribute, so the serialised shape does not move. Unity's serialiser probably creates the object through the parameterless constructor, which still yields a usable buffer of the default size.

The one-argument Record repeats the push and the event call of the timed overload, differing only in where the time comes from. Forwarding with DateTime.Now keeps the local clock and raises onRecordData once per sample, since the event is then raised only by the overload that does the push. If appending ever gains another step, it will be written once and both entry points will follow it.

For tests I would pin the outcomes and not the structure. Two calls with one Key should return the same TimeSeries instance and, for ConcurrentData, the same mutex; a Key reused with another type should give null or a pair of nulls; and many threads racing on a fresh Key should all get one instance. On TimeSeries, a parameterless instance should accept samples immediately, and a single call to the one-argument Record should add one sample and raise onRecordData exactly once.

@@ -29,9 +29,9 @@
             public readonly object mutex;
             public readonly TimeSeries<T> timeSeries;
 
-            public LockedTimeSeries(TimeSeries<T> timeSeries)
-            {
-                this.timeSeries = timeSeries;
+            public LockedTimeSeries(int bufferSize)
+            {
+                timeSeries = new TimeSeries<T>(bufferSize);
                 mutex = new object();
             }
         }
@@ -50,46 +50,32 @@
             public Type type;
         }
 
-        static (bool, TimeSeries<T>) TryGetTimeSeries<T>(Key key, int bufferSize)
-        {
-            var (success, timeSeries, _) = TryGetLockedTimeSeries<T>(key, bufferSize);
-            return (success, timeSeries);
-        }
-
-        /// <summary>
-        /// Finds or creates the series for the key. If another thread adds the key between the
-        /// lookup and TryAdd, TryAdd fails and the loop retries, returning that thread's series, so
-        /// one key never gets two series. bufferSize only matters when this call creates the
-        /// series.
-        /// </summary>
-        static (bool, TimeSeries<T>, object) TryGetLockedTimeSeries<T>(Key key, int bufferSize)
-        {
-            while (true)
-            {
-                if (s_Series.TryGetValue(key, out var obj))
+        /// <summary>
+        /// Finds or creates the series for the key, together with its mutex. If another thread adds
+        /// the key between the lookup and GetOrAdd, GetOrAdd returns that thread's entry and the one
+        /// built here is dropped, so one key never gets two series. bufferSize only matters when
+        /// this call creates the series. Returns null on a type mismatch.
+        /// </summary>
+        static LockedTimeSeries<T> GetLockedTimeSeries<T>(Key key, int bufferSize)
+        {
+            if (!s_Series.TryGetValue(key, out var stored))
+            {
+                var created = new LockedTimeSeries<T>(bufferSize);
+                stored = s_Series.GetOrAdd(key, created);
+                // Only the thread whose entry was stored announces the new series.
+                if (ReferenceEquals(stored, created))
                 {
-                    if (obj is LockedTimeSeries<T> lockedTimeSeries)
-                    {
-                        return (true, lockedTimeSeries.timeSeries, lockedTimeSeries.mutex);
-                    }
-                    else
-                    {
-                        // This happens when the stored series was made for a different T, for
-                        // example when a Key built for one type is passed to the Key overload of
-                        // another type. The callers then return null.
-                        Debug.LogError("Unexpected type mismatch.");
-                        return (false, null, null);
-                    }
+                    Debug.Log($"New time series. Type: {key.type.Name}. Id: {key.id}. Thread: {key.thread.Name}.");
                 }
-                else
-                {
-                    var timeSeries = new TimeSeries<T>(bufferSize);
-                    var lockedTimeSeries = new LockedTimeSeries<T>(timeSeries);
-                    if (!s_Series.TryAdd(key, lockedTimeSeries)) continue;
-                    Debug.Log($"New time series. Type: {key.type.Name}. Id: {key.id}. Thread: {key.thread.Name}.");
-                    return (true, timeSeries, lockedTimeSeries.mutex);
-                }
-            }
+            }
+
+            if (stored is LockedTimeSeries<T> lockedTimeSeries) return lockedTimeSeries;
+
+            // This happens when the stored series was made for a different T, for example when a
+            // Key built for one type is passed to the Key overload of another type. The callers
+            // then return null.
+            Debug.LogError("Unexpected type mismatch.");
+            return null;
         }
 
         public static Key GetKey<T>(object id = null)
@@ -150,11 +136,8 @@
         /// </summary>
         public static TimeSeries<T> Data<T>(T data, int bufferSize, DateTime time, Key key)
         {
-            var (success, timeSeries) = TryGetTimeSeries<T>(key, bufferSize);
-            if (success)
-            {
-                timeSeries.Record(data, time);
-            }
+            var timeSeries = GetLockedTimeSeries<T>(key, bufferSize)?.timeSeries;
+            timeSeries?.Record(data, time);
             return timeSeries;
         }
 
@@ -206,15 +189,13 @@
         /// </summary>
         public static (TimeSeries<T>, object) ConcurrentData<T>(T data, int bufferSize, DateTime time, Key key)
         {
-            var (success, timeSeries, mutex) = TryGetLockedTimeSeries<T>(key, bufferSize);
-            if (success)
-            {
-                lock (mutex)
-                {
-                    timeSeries.Record(data, time);
-                }
-            }
-            return (timeSeries, mutex);
+            var lockedTimeSeries = GetLockedTimeSeries<T>(key, bufferSize);
+            if (lockedTimeSeries == null) return (null, null);
+            lock (lockedTimeSeries.mutex)
+            {
+                lockedTimeSeries.timeSeries.Record(data, time);
+            }
+            return (lockedTimeSeries.timeSeries, lockedTimeSeries.mutex);
         }
     }
 
@@ -228,7 +209,7 @@
         public const int DEFAULT_BUFFER_SIZE = 1024;
 
         [SerializeField]
-        RingBuffer<Sample<T>> m_Samples = new RingBuffer<Sample<T>>(1024);
+        RingBuffer<Sample<T>> m_Samples;
 
         public event Action onRecordData;
 
@@ -247,10 +228,7 @@
 
         public RingBuffer<Sample<T>> buffer => m_Samples;
 
-        public TimeSeries()
-        {
-            m_Samples = new RingBuffer<Sample<T>>(DEFAULT_BUFFER_SIZE);
-        }
+        public TimeSeries() : this(DEFAULT_BUFFER_SIZE) { }
 
         public TimeSeries(int bufferSize)
         {
@@ -259,8 +237,7 @@
 
         public void Record(T value)
         {
-            m_Samples.Push(new Sample<T> { time = DateTime.Now, value = value });
-            onRecordData?.Invoke();
+            Record(value, DateTime.Now);
         }
 
         public void Record(T value, DateTime time)
